A character's model can only be dressed with a whole set: what the user has saved or what a card carries. A screen that lets a player try on one dress, or see the character without a certain accessory, cannot build that look. Let callers change one part and leave the rest, with existing callers unaffected.

The class comment describes the whole model of use: CreateModelSetBase lays down the character's defaults, and the Attach methods put a set of dresses on top. The gacha screen follows this with AttachCardDresses and the training screen with AttachUserDresses. Nothing in that flow accepts a lone dress id, so a fitting preview would probably have to save the dress to the user first, or look up the resource id itself and carry it beside the model set. Nor is there a step that takes something off: by the comment on the private Attach, a missing dress leaves the part as it is, so a default accessory cannot be cleared by passing nothing for it.

I add two chained steps. AttachDress takes a DressType and a dress id and goes through the same private Attach, with a lookup that answers only for the requested type and gives null for every other. That keeps the rule for unknown dresses in one place. It passes true for withAccessaries, because someone who names an accessory type clearly wants it. DetachAccessary removes the entry for one type from _accessaries. I considered letting an empty id in AttachDress mean "take off", but that contradicts the rule that a missing dress changes nothing, and it would hide a bad id as a bare head.

Take a base with hair "hair_a" and a head accessory "hat_a". Today a preview of a hair dress whose resource is "hair_b" has no call to make, and the hat stays in the set. With the new steps, AttachDress(DressType.HAIR, id) gives Hair "hair_b" and keeps the hat, and DetachAccessary(DressType.ACCE_HEAD) then drops "hat_a" from the accessories while the hair stays "hair_b".

Body, face and hair cannot be detached: passing DressType.BODY should find no entry and do nothing, since a model needs those parts. Order matters, as a set attached after a detach can put the accessory back. Tests should pin down that one dress changes only its own part, that an unknown id changes nothing, and that detaching an absent accessory is harmless. The class comment has to mention both steps, since it speaks only of sets.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The resource ids that make up one character's model: body, face, hair and accessories.
     /// CreateModelSetBase starts from the character's defaults (the character define, then the
-    /// character's own dresses); the Attach methods put a set of dresses on top. Accessories are
-    /// kept in face, head, hand order.
+    /// character's own dresses); the Attach methods put a set of dresses, or a single one, on top,
+    /// and DetachAccessary takes an accessory off. Accessories are kept in face, head, hand order.
     /// </summary>
     public class CharacterModelSet
     {
@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Puts on a single dress as the part of the given type, which may be an accessory.
+        /// </summary>
+        public CharacterModelSet AttachDress(DressType type, string dressId)
+        {
+            Attach(t => t == type ? dressId : null, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes off the accessory of the given type; body, face and hair cannot be taken off.
+        /// </summary>
+        public CharacterModelSet DetachAccessary(DressType type)
+        {
+            _accessaries.Remove(type);
+            return this;
+        }
+
+        /// <summary>
         /// Each dress found replaces the part of its type; a missing one leaves the part as it is.
         /// </summary>
         private void Attach(System.Func<DressType, string> getDressId, bool withAccessaries)
